When sending or decompressing messages fails partway, the caller's objects are left half converted: an unsent message keeps its compressed payload, and a message array is partly decompressed. A failed call should leave both as they were, so retrying does not convert a payload twice.

Put overwrites message.PayLoad with the result of CompressPayload and only then calls base.Put. If that call throws, the exception reaches a caller whose Message already holds compressed bytes. Sending the same object again is the natural reaction, and it compresses those bytes a second time. A later read decompresses once, so the receiver would get compressed data instead of the payload. DecompressMessages has the mirror problem: it writes each decompressed copy into the array as it goes, so one bad PayLoad leaves the earlier entries converted and the rest not.

In Put I keep the original PayLoad object and put it back when base.Put throws, then rethrow the same exception. Handing the target a fresh Message would avoid touching the caller's object at all, but a target may well set things on the object it receives, such as an ID, and callers may read them afterwards. Restoring after a successful Put is also wrong, because a store that keeps the object itself would end up with uncompressed data. So the success case stays as the comment describes it. In DecompressMessages I collect the copies in a separate array and copy them over only once the loop has finished. The method still returns the array it was given, filled as before; one caller I know of passes a fresh one-element array and takes element 0 of the result, which works unchanged.

Take a message whose PayLoad is the bytes 1, 2, 3 and a target that throws once. Today the second Put compresses the already compressed form; with the change PayLoad is 1, 2, 3 again after the failure, and the second Put compresses it once. Take an array of two messages where the second PayLoad is a string. The cast to byte[] throws either way, but today element 0 has already been replaced by its decompressed copy, while afterwards both elements are still the messages passed in.

Null entries stay null, since the separate array starts out with nulls. One limit remains: a target that stores the object and then throws would see the restored payload, but such a target has reported failure, so I accept that. Tests should pin down that a throwing target leaves PayLoad as the same object and lets its exception through, that a retry reads back the original bytes, and that a failing array keeps all its elements.

@@ -23,11 +23,21 @@
 		{
 			if ( message == null) throw new ArgumentNullException( "message");
 
-			// Changes the caller's Message object in place; after Put its PayLoad holds the
-			// compressed bytes.
+			// Changes the caller's Message object in place; after a successful Put its PayLoad holds
+			// the compressed bytes. If the target throws, the PayLoad is put back, so that sending
+			// the same Message again does not compress it twice.
+			object originalPayLoad = message.PayLoad;
 			message.PayLoad = CompressPayload(message.PayloadData);
 
-			return base.Put(message);
+			try
+			{
+				return base.Put(message);
+			}
+			catch
+			{
+				message.PayLoad = originalPayLoad;
+				throw;
+			}
 		}
 
 		#region Decompressions methods
@@ -74,15 +84,18 @@
 		/// <summary>
 		/// Replaces each message in the array by a decompressed copy, so a store that hands out its
 		/// own message objects keeps the compressed ones; every PayLoad must be the byte[] that
-		/// CompressPayload wrote. Null entries (nothing found) stay null.
+		/// CompressPayload wrote. Null entries (nothing found) stay null. If one payload cannot be
+		/// decompressed, the array is left as it was.
 		/// </summary>
 		public static Message[] DecompressMessages( Message[] messages )
 		{
+			Message[] decompressed = new Message[messages.Length];
 			for( int i = 0; i < messages.Length; i++ )
 			{
 				Message m = messages[i];
-				if ( m != null ) messages[i] = new Message( m.ID, DecompressPayload((byte[])m.PayLoad), m.Attributes, m.DatePosted );
+				if ( m != null ) decompressed[i] = new Message( m.ID, DecompressPayload((byte[])m.PayLoad), m.Attributes, m.DatePosted );
 			}
+			decompressed.CopyTo( messages, 0 );
 			return messages;
 		}
 
